The construction part of GroupeOrganismesDUCSObject is harder to read than its small job warrants. Namespaces are spelled out again and again in the factory and constructor signatures, the full path of the base type appears twice, and the typed model that the property accessors depend on is declared last, after the nested factory. Make this scaffolding short and easy to follow, with no change in behaviour or public surface.

The class has little logic of its own in these places; what makes them slow to read is repetition. The base type is written as AlteTra.Velnefen.Outils.TiersObject in the class declaration and again, with the same prefix, in the base of FactoryContext. The Factory constructor takes an AlteTra.Model.Main.PaieModel although AlteTra.Model.Main is already imported. NewInstance and the private constructor repeat Valdera.Kernel.Meta three times between them. The Model property, through which CodeInstitutionDUCS gets its descriptor, comes only after the whole nested Factory and the constructor.

I want each namespace named once, at the top, and the signatures reduced to the type names. AlteTra.Velnefen.Outils is the one that needs a new using directive; the short kernel names rely on Valdera.Kernel.Meta being imported beside the other Valdera namespaces, which a build settles. I also move Model to the head of the class, so a reader meets the cast of GetFactory() to GroupeOrganismesDUCSModel before the first accessor that uses it. Its summary speaks of the accessors above, which would become false, so it has to say below.

I considered a shared helper for the property accessors instead, since they follow a common pattern. CodeInstitutionDUCS already delegates to StringPropertyValue and SetStringPropertyValue in one line each, so another layer would hide the descriptor without saving anything. Storing the cast model in a field is also wrong here: the class is marked Serializable, and a new field would probably become part of its serialized state. Keeping Model as a computed property avoids that question.

The outcome should be identical at run time. DeclarationDUCSManagerObject builds its model with new GroupeOrganismesDUCSObject.Factory(WorldObject); today that argument binds to AlteTra.Model.Main.PaieModel, and with the short name it binds to the same type, still passing typeof(GroupeOrganismesDUCSObject) and "IGroupeOrganismesDUCS" to the base. Likewise, calling NewInstance with some manager m returns a new GroupeOrganismesDUCSObject built from the factory and m, before and after. The accessibility of the constructors, the new modifiers and the nesting of Factory and FactoryContext all stay, so callers have nothing to adapt.

The real risk is name resolution. If one of the imported namespaces also declares a PaieModel, TiersObject, UbiBaseObject or UbiMainManager, the compiler reports an ambiguity, and a type of that name in an enclosing namespace would take precedence over the import. I think neither is likely, but it still has to be checked with a full build of the project. Beyond the build, a useful test creates the factory, calls NewInstance, checks that the result is a GroupeOrganismesDUCSObject, then sets CodeInstitutionDUCS to a value such as "P0001" and reads the same text back. That covers both the construction path and the relocated Model property.

@@ -9,6 +9,7 @@
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
+using AlteTra.Velnefen.Outils;
 using System;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -17,8 +18,17 @@
 namespace AlteTra.Velnefen.DeclarationDUCS
 {
 	[Serializable()]
-	public sealed partial class GroupeOrganismesDUCSObject : AlteTra.Velnefen.Outils.TiersObject, IGroupeOrganismesDUCS
+	public sealed partial class GroupeOrganismesDUCSObject : TiersObject, IGroupeOrganismesDUCS
 	{
+		/// <summary>
+		/// The factory cast to GroupeOrganismesDUCSModel; it supplies every descriptor used by the
+		/// accessors below.
+		/// </summary>
+		private new GroupeOrganismesDUCSModel Model
+		{
+			get { return (GroupeOrganismesDUCSModel) this.GetFactory(); }
+		}
+
 		public string CodeInstitutionDUCS
 		{
 			get { return this.StringPropertyValue(this.Model.CodeInstitutionDUCSProperty); }
@@ -65,17 +75,17 @@
 		[Serializable()]
 		public new sealed partial class Factory : GroupeOrganismesDUCSModel
 		{
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(GroupeOrganismesDUCSObject), "IGroupeOrganismesDUCS")
+			internal Factory(PaieModel model) : base(model, typeof(GroupeOrganismesDUCSObject), "IGroupeOrganismesDUCS")
 			{
 				this.Context = new FactoryContext(this);
 			}
 
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
 			{
 				return new GroupeOrganismesDUCSObject(this, mainManager);
 			}
 
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.Outils.TiersObject.Factory.FactoryContext
+			public new sealed partial class FactoryContext : TiersObject.Factory.FactoryContext
 			{
 				internal FactoryContext(GroupeOrganismesDUCSModel model) : base(model)
 				{
@@ -83,18 +93,8 @@
 			}
 		}
 
-		private GroupeOrganismesDUCSObject(GroupeOrganismesDUCSModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
+		private GroupeOrganismesDUCSObject(GroupeOrganismesDUCSModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
-		}
-
-
-		/// <summary>
-		/// The factory cast to GroupeOrganismesDUCSModel; it supplies every descriptor used by the
-		/// accessors above.
-		/// </summary>
-		private new GroupeOrganismesDUCSModel Model
-		{
-			get { return (GroupeOrganismesDUCSModel) this.GetFactory(); }
 		}
 	}
 }
